In the kingdom move dialog, picking a kingdom always leaves no region chosen, even when only one region there can be moved to. The player must tap the sole possibility before confirming. That region should already be chosen, while kingdoms with several possible destinations, or none, still start without a choice.

SetKingdom walks the regions whenever the kingdom changes, grays each one for which IsNotScheduled is false, and then always calls SetSelectedIndex(-1). The loop already learns which regions are open but throws that away after graying. Confirm rejects an empty choice, so in a kingdom with a single open region the player has to make a tap that decides nothing.

I want the same loop to count the possible destinations and remember the last one, then pass that index on when the count is exactly one. Counting open regions alone would be wrong in the player's own kingdom, because confirm also rejects the player's current kingdom and faction. Choosing that region in advance would only lead to a refusal, so it must not count. It stays ungrayed if it is open, since graying should keep meaning what it means now. The advance choice sends nothing by itself: confirm still asks for confirmation before the move.

Take another kingdom where only index 2 is open: today the selection ends at -1, and with the change it ends at 2. In the player's own kingdom with faction 0 and indexes 0 and 3 open, it goes from -1 to 3. If only index 0 is open there, the count is zero and the result stays -1. With indexes 1 and 2 open elsewhere, the count is two and it also stays -1. I make one SetSelectedIndex call with the final value instead of clearing first, so the selector is not hidden and shown again within one kingdom change.

The dialog starts on the player's continent, so the advance choice can also appear as soon as it opens. An item opens it through KingdomSelectDialog.Open() with no arguments, and that call needs no change. Code that reads GetSelectedIndex right after SetKingdom may now see an index instead of -1. Tests should pin the four cases above, plus moving between two kingdoms whose sole destination has the same index. The summary comment at the top says a kingdom change clears the choice, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Dialog for choosing a kingdom and one of its four regions, then asking the server to move there
  * after confirmation. The kingdom starts as the player's continent and can be changed through a
  * ChoiceDialog listing each kingdom that is ready; changing it grays the regions the kingdom does
- * not have open and clears the region choice. A region click selects it only if it is open, which
+ * not have open and clears the region choice, unless the player can move to just one of them, which
+ * is then chosen in advance. A region click selects it only if it is open, which
  * moves a selector sprite to it. Confirm rejects an empty choice or the player's own kingdom and
  * faction, and otherwise asks for confirmation, closes and sends the move request behind a
  * blocking dialog.
@@ -32,13 +33,23 @@
 		if (mKingdom != kingdom) {
 			mKingdom = kingdom;
 			mKingdomLabel.text = mKingdom.KingdomNameWithID;
+			int destinationCount = 0;
+			int lastDestination = -1;
 			for (int i = 0; i < mRegions.Length; i++) {
 				// A region is grayed when IsNotScheduled is false for its index;
 				// RegionClickContext uses the same check to allow clicks.
-				mRegions[i].Grayscale(!GetKingdom().Details.IsNotScheduled(i));
-			}
-			// A new kingdom drops the old region choice, so confirming needs a fresh pick.
-			SetSelectedIndex(-1);
+				bool isOpen = GetKingdom().Details.IsNotScheduled(i);
+				mRegions[i].Grayscale(!isOpen);
+				// Confirm rejects the player's own region, so it is no destination even if open.
+				bool isOwnRegion = GetKingdom() == Player.Current.Continent && i == Player.Current.Faction;
+				if (isOpen && !isOwnRegion) {
+					destinationCount++;
+					lastDestination = i;
+				}
+			}
+			// A new kingdom drops the old region choice, so confirming needs a fresh pick unless
+			// there is only one region to move to.
+			SetSelectedIndex(destinationCount == 1 ? lastDestination : -1);
 		}
 	}
 
